The default model table can only be read as a raw list, so every caller has to write its own loop and its own comparison. A code in lower case or with stray spaces finds nothing, and neither does a variant the table lacks, even when its close relatives all share one fallback model.

Let the table itself answer which row or model belongs to a code. An exact entry always wins, ignoring case and surrounding spaces. Otherwise closely related entries may answer, but only when they agree. Unknown codes get no answer. The rows, their order and direct list access stay as they are.

The table in DefaultAcModels is a flat list of DefaultModelAssignment rows, and the header comment says plainly that nothing searches it and that callers do their own matching. That is the awkward part. The class knows every code and every fallback model, yet the one question the data exists to answer, which model goes with this code, is left to whoever holds the list. Definitions loops over defaultDb.modelList in more than one place, so the cost is already being paid more than once.

The comment above A19N spells out the first trap. Codes are stored in upper case and ordinary string equality is case sensitive, so a caller who compares "a20n" with the stored "A20N" gets no match unless the input is normalised first. Surrounding spaces have the same effect. Every hand-written loop has to remember this, and one that forgets fails quietly, because a missed row looks just like a code the table does not know.

The second gap is coverage. The table lists exact codes, and a variant that was never typed in gets nothing, even if its neighbours make the answer fairly obvious. Near the top, A140 and A148 both carry DefaultProp. Near the bottom, YK40 and YK42 both carry DefaultAirliner. A code such as "YK4T" finds no row today although both of those point the same way.

I want the lookup on DefaultAcModels itself, in two forms. FindModel returns the fallback string, which is what most callers probably want. FindAssignment returns the row, so a caller can compare the row's ICAO with what it asked for and learn whether the answer came from the exact code or from a relative. Returning the row avoids a separate result type just to carry that one fact.

The obvious loose approach is a prefix search, and the comment beside AS32 already warns against it: A124, A19N and A5 share a first letter and still fall into three categories. AP22, AS32 and AT43 sit close together in the same stretch, and AS32 is a DefaultHelo row between two DefaultProp ones. So one or two shared characters are no basis for a guess. I therefore define a family narrowly, as everything in the code except its last character, and require at least three characters to remain.

Even three characters are only a hint, so I add a second condition: every row in the family must carry the same model string. If two rows differ, the lookup returns null and does not pick a side. I compare the model strings and not some category label because the row keeps only the string. If two categories happen to be configured with the same model, the rows agree for every practical purpose and the answer is still right.

The exact pass has to finish over the whole list before the family pass starts. If one loop tried both tests per row, "YK42" could be answered by YK40, which comes first and shares "YK4". Both carry the same model there, but the returned row would be the wrong one, and with an edited list the model could be wrong too. Two passes over a small list are a fair price for that ordering.

Take "a20n" first. Under the present lines a caller's plain equality test against "A20N" is false, so nothing is found without extra work. Under the new lines FindAssignment trims the text, IsForCode compares with StringComparison.OrdinalIgnoreCase, and the A20N row comes back with the DefaultAirliner string. " A20N " gives the same row, because the spaces go before any comparison.

Now take "YK4T". An exact comparison fails today and also fails in my first pass. The second pass cuts it to "YK4", finds YK40 first, then sees YK42 with the same DefaultAirliner string, and returns the YK40 row. FindModel hands back its model. The bare input "YK4" is three characters long, so shortening it leaves only "YK", which is below the limit, and the result is null. An exact short code such as "A5" is unaffected by the length limit, since that limit guards only the second pass.

I considered building a dictionary in the constructor. The closing comment notes that Dictionary.Add throws when a code appears more than once, and the larger objection is that modelList is public and writable. A caller may replace it or change its contents, and an index taken during construction would then disagree with the list. Scanning the live list keeps one source of truth, and with repeated codes the earliest row answers, which is the usual first-match reading.

The comparisons belong on DefaultModelAssignment, next to the field they read. IsForCode uses the static String.Equals, which accepts a null ICAO, and IsInFamily checks for null before calling StartsWith, because the record stores null as given and its fields can be overwritten. Both use ordinal rules, so the culture of the machine cannot change which row is chosen. The constructor still stores its arguments untouched.

Absent input needs a plain rule. A null, empty or blank code returns null from both lookups, the same answer as an unknown code. That fits data where the code may simply be missing, and leaves the choice of a last-resort model with the caller. A matched row whose defaultModel is itself null also makes FindModel return null, so a caller who must tell these cases apart should use FindAssignment.

Nothing existing has to move. The constructor still appends the same rows in the same order, modelList keeps its name, type and visibility, and loops over it see what they see now. No caller gains the tolerant matching until it switches to the new methods; moving Definitions over is separate work, and its own matching rules still have to be checked first. Several comments do need attention, since the header, the note about normalising, the remark on prefixes and the ICAO description would otherwise describe a table that has no search.

Tests should pin the ordering and the refusals more than the easy hits. "YK42" must return the YK42 row and not YK40, "yk42" must do the same, "YK4T" must give the airliner model, and "YK4" must give null. A test that replaces modelList with two rows of one family and different models should get null for a third variant, and the stored model for each exact code. That also proves the lookup reads the current list. The remaining risk is a family guess that is consistent yet unsuitable for a particular aircraft; the remedy is an exact row, which always takes precedence.

@@ -2,9 +2,10 @@
  * Builds a fixed in-memory table that pairs short code strings with a fallback model string. Each
  * model string is taken from one of seven properties on Definitions.Instance. DefaultAcModels owns
  * the list and fills it in its constructor, and DefaultModelAssignment is the plain record each
- * row is stored as. Nothing here searches the list, so callers read modelList directly and do
- * their own matching. Definitions.Instance has to be reachable before a DefaultAcModels is
- * created, because every row reads from it during construction.
+ * row is stored as. FindModel and FindAssignment answer which row belongs to a code: an exact
+ * entry first, then a closely related one if all related entries agree. Callers can still read
+ * modelList directly and do their own matching. Definitions.Instance has to be reachable before a
+ * DefaultAcModels is created, because every row reads from it during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         /// repeated codes. A search that stops at the first match returns the earliest entry for a
         /// code, while a search that collects all matches can return more than one. The field is
         /// public and writable, so callers can replace it or change its contents after
-        /// construction.
+        /// construction. The Find methods scan the list as it is at the time of the call, so they
+        /// always see such changes.
         /// </summary>
         public List<DefaultModelAssignment> modelList = new List<DefaultModelAssignment>();
+
+        /// <summary>
+        /// The fewest leading characters two codes must share before one may stand in for the
+        /// other. One or two characters are too few, because codes that short a prefix apart fall
+        /// into different categories.
+        /// </summary>
+        private const int MinimumFamilyLength = 3;
 
         /// <summary>
         /// Appends rows one at a time in the order written. After it returns, modelList.Count is
@@ -47,7 +56,8 @@
             modelList.Add(new DefaultModelAssignment("A158", Definitions.Instance.DefaultProp));
             // Codes are stored exactly as written, in upper case letters and digits. Ordinary
             // string equality is ordinal and case sensitive, so a caller's a320 would not match
-            // A320. Callers that want looser matching must normalise the input before comparing.
+            // A320. Callers that compare against modelList themselves must normalise the input
+            // first; FindModel and FindAssignment ignore case and surrounding spaces for them.
             modelList.Add(new DefaultModelAssignment("A19N", Definitions.Instance.DefaultAirliner));
             modelList.Add(new DefaultModelAssignment("A20N", Definitions.Instance.DefaultAirliner));
             modelList.Add(new DefaultModelAssignment("A21N", Definitions.Instance.DefaultAirliner));
@@ -87,7 +97,9 @@
             modelList.Add(new DefaultModelAssignment("AP22", Definitions.Instance.DefaultProp));
             // A124, A19N and A5 above share a first letter but receive DefaultProp,
             // DefaultAirliner and DefaultGA respectively. A prefix search therefore does not give
-            // the same result as an exact one.
+            // the same result as an exact one. This is why FindAssignment tries the exact code
+            // first, drops only the last character after that, and gives no answer when the rows
+            // it then finds carry different models.
             modelList.Add(new DefaultModelAssignment("AS32", Definitions.Instance.DefaultHelo));
             modelList.Add(new DefaultModelAssignment("AS50", Definitions.Instance.DefaultHelo));
             modelList.Add(new DefaultModelAssignment("AT43", Definitions.Instance.DefaultProp));
@@ -336,11 +348,96 @@
             modelList.Add(new DefaultModelAssignment("YK40", Definitions.Instance.DefaultAirliner));
             modelList.Add(new DefaultModelAssignment("YK42", Definitions.Instance.DefaultAirliner));
             // The list is complete after this last Add. The constructor does no sorting,
-            // de-duplication or indexing, so any faster lookup, such as a dictionary keyed by
-            // code, has to be built by the caller. Building one with Dictionary.Add throws
-            // ArgumentException for any code that appears more than once, whereas assigning
-            // through the indexer keeps the last such row.
+            // de-duplication or indexing, and the Find methods below scan the list. Any faster
+            // lookup, such as a dictionary keyed by code, has to be built by the caller. Building
+            // one with Dictionary.Add throws ArgumentException for any code that appears more than
+            // once, whereas assigning through the indexer keeps the last such row.
             modelList.Add(new DefaultModelAssignment("YS11", Definitions.Instance.DefaultAirliner));
+        }
+
+        /// <summary>
+        /// Returns the fallback model string for a code, or null when the table has no answer. The
+        /// row is chosen by FindAssignment. Callers that need to know whether the code itself or
+        /// only a relative of it was found should call FindAssignment instead.
+        /// </summary>
+        public String FindModel(String icao)
+        {
+            DefaultModelAssignment assignment = FindAssignment(icao);
+            return assignment == null ? null : assignment.defaultModel;
+        }
+
+        /// <summary>
+        /// Returns the row that answers for a code, or null when there is none. Case and
+        /// surrounding spaces in the argument are ignored. An exact entry anywhere in the list
+        /// wins over a related one. When a related row answers, its ICAO differs from the code
+        /// that was asked for. A null or blank code has no row.
+        /// </summary>
+        public DefaultModelAssignment FindAssignment(String icao)
+        {
+            if (icao == null)
+            {
+                return null;
+            }
+
+            String code = icao.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            // The exact pass covers the whole list before any relative is considered. Otherwise an
+            // earlier relative could hide the entry for the code itself.
+            DefaultModelAssignment exact = FindExact(code);
+            return exact != null ? exact : FindInFamily(code);
+        }
+
+        /// <summary>
+        /// Returns the earliest row stored for the code, or null.
+        /// </summary>
+        private DefaultModelAssignment FindExact(String code)
+        {
+            foreach (DefaultModelAssignment assignment in modelList)
+            {
+                if (assignment.IsForCode(code))
+                {
+                    return assignment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last character of the code and returns the earliest row that starts with the
+        /// rest, provided that all such rows carry the same model. Returns null when the rest is
+        /// too short, when no row starts with it, or when the rows disagree.
+        /// </summary>
+        private DefaultModelAssignment FindInFamily(String code)
+        {
+            String family = code.Substring(0, code.Length - 1);
+            if (family.Length < MinimumFamilyLength)
+            {
+                return null;
+            }
+
+            DefaultModelAssignment first = null;
+            foreach (DefaultModelAssignment assignment in modelList)
+            {
+                if (!assignment.IsInFamily(family))
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = assignment;
+                }
+                else if (!String.Equals(first.defaultModel, assignment.defaultModel))
+                {
+                    // Relatives with different models give no basis for choosing one of them.
+                    return null;
+                }
+            }
+            return first;
         }
 
     }
@@ -354,7 +451,8 @@
     {
         /// <summary>
         /// The code a row is matched on, stored exactly as passed with no trimming or case change.
-        /// The table's upper case spelling is what callers compare against.
+        /// Callers that compare against this field directly meet the table's upper case spelling;
+        /// IsForCode and IsInFamily ignore case.
         /// </summary>
         public String ICAO;
         /// <summary>
@@ -378,5 +476,23 @@
             // null.
             this.defaultModel = defaultModel;
         }
+
+        /// <summary>
+        /// True when this row is stored for exactly the given code, ignoring case. The comparison
+        /// is ordinal, so the current culture has no effect on it.
+        /// </summary>
+        public bool IsForCode(String code)
+        {
+            return String.Equals(ICAO, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this row's code starts with the given characters, ignoring case. A code equal
+        /// to those characters counts as well. A row without a code belongs to no family.
+        /// </summary>
+        public bool IsInFamily(String family)
+        {
+            return ICAO != null && ICAO.StartsWith(family, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
